Achievement unlocks, achievement steps and scores go to Google Play Games even when the player is not connected yet, so progress made while signing in or during a dropped connection can be lost. Such progress should be kept for the rest of the app run, even if the component is replaced, and delivered when the connection is up. Repeated reports may be combined, provided that each achievement's furthest progress and each leaderboard's best score, whether low or high wins, still arrive. Result events for kept progress then come only after delivery, once per report actually sent. Behaviour while connected stays as it is.

Start attaches the handlers and then asks the plugin to connect. The comment above that call says it returns at once and that the outcome arrives later through the handlers. So, unless the player is already connected when it starts, there is a stretch, from the first frame until sign-in finishes, in which the component is alive and callable but has no connection. A later drop opens the same gap again.

During that gap the three progress commands behave as if nothing were wrong. UnlockAchievement calls UnlockAchievementById, SetAchievementSteps calls SetStepsImmediate and ReportScore calls SubmitScoreById, all without a look at the connection. What the plugin does with a call it cannot deliver is its own business. Most probably it answers with a failure or ignores the call, and in neither case do these methods remember what the player achieved. That is the cause: the one class that knows both the progress and the connection state never puts the two together.

Take a player who finishes a level before sign-in is done. The game calls ReportScore(500, "lb") and then UnlockAchievement("first"). Under the present lines both go to the plugin immediately, while unconnected, and nothing sends them again. Under the new lines nothing goes out at that point. When the state changes to STATE_CONNECTED, UnlockAchievementById("first") is called, followed by SubmitScoreById("lb", 500).

I could refuse the calls and raise the failure events, but that only moves the work to every caller, and each would need its own list and its own hook on the connection. The service already receives the connection state change, so it is the natural place to hold progress and release it. I use the service's own IsPlayerAuthenticated as the gate, which I take to be true only in the connected state, so that the rest of the game and this check agree on what connected means.

A plain queue of every call would work, but it grows for as long as the player stays offline, and a game that reports steps often would then burst hundreds of calls at sign-in. Most of them would be pointless, because a second unlock of the same achievement adds nothing and a lower step count is superseded by a higher one. So I keep one entry per achievement id for unlocks, and one per id for steps with the highest count.

Scores need more care. Keeping only the highest looks obvious, but a leaderboard can be set up so that the lowest value wins, as with lap times, and nothing in ReportScore says which kind it is given. I therefore keep the lowest and the highest score per leaderboard. Whichever way the board is ordered, the best value is one of those two, and the other does no harm. If 500, 300 and 900 are reported to "lb" while unconnected, the present lines make three immediate submissions; the new ones make two after connecting, 300 and then 900. A single report, or several equal ones, gives one submission.

For the containers I choose lists with a small search instead of dictionaries. The number of distinct ids is small, a list keeps the order in which ids first appeared, and it accepts a null id. Today a null id is simply passed on to the plugin, and a dictionary would turn it into an exception inside this class, which is a change nobody asks for.

Release happens in ConnectionStateChanged when the incoming state is STATE_CONNECTED. PlayerConnected would be another candidate, but the state change matches the gate most closely, so the moment at which new calls start going straight through is also the moment at which the held ones leave. I send before raising OnConnectionStateChanged. A listener that reports fresh progress in response to the event then has its call placed after the older progress, not ahead of it.

The plugin could conceivably answer synchronously, and a listener to that answer could report more progress while the held entries are still being walked. To be safe against that, SendHeldProgress copies the three lists into arrays and clears the lists before its first plugin call. Anything reported meanwhile either goes directly or lands in the emptied lists for the next connection, and no entry can be sent twice by a nested call.

Lifetime matters as well. OnDestroy already notes that the plugin events are static and outlive the component. If held progress lived in instance fields, destroying the component before sign-in would throw it away. I make the lists static so that the next component finds them. That creates one new case: the connection may come up while no component is listening, and the new one might then never see a state change. Start therefore sends whatever is held if the player is already connected, just before it calls Connect. If a state change follows anyway, the lists are empty and nothing is repeated.

There are limits I accept. Held progress lives in memory only, so quitting the app loses it; writing it to disk would add a saved format and questions of ownership that deserve their own decision. Progress made while nobody is connected goes to whichever account connects next, which seems fair for one device. I also add no reconnect attempt: if the player declines to sign in, the entries wait and nothing nags them. And a call made while connected that later fails is treated exactly as today.

Callers will notice a difference in timing. While unconnected, neither a success nor a failure event follows a report until it has been sent, and combined reports share answers: two unlocks of one id yield one plugin call. A screen that waits for OnReportScoreFailed to learn that the player is offline would wait longer, and whether any screen does so still has to be checked. Opening screens and sending gifts are deliberately left alone, because a dialog that pops up long after the tap would be worse than none.

The public signatures stay put, and so does the way the component is created. The play context adds it with gameObject.AddComponent and stores it in _strategy, and a class with only private additions fits there without any change. The descriptions at the top of the code do need correcting, since they say that commands go straight to the plugin, which stops being true for these three.

A test should pin the gate and the release separately. With the plugin unconnected, an unlock repeated twice, steps of 3, 7 and 5 for one id, and the three scores above should cause no plugin call at all. After a change to STATE_CONNECTED there should be one unlock, one SetStepsImmediate with 7, and submissions of 300 and 900. A second change to STATE_CONNECTED should send nothing. A further case should hold progress, destroy the component, mark the plugin connected and start a new component, expecting the same calls from Start. Because the lists are static, each test has to drain them before it ends.

@@ -1,9 +1,11 @@
 /*
  * Connects IPlayService to Google Play Games through the plugin's GooglePlayConnection and
  * GooglePlayManager singletons. Start attaches one private handler to each plugin event and then
- * asks to connect. OnDestroy detaches the same handlers. Commands go straight to the plugin
- * instance and return before it answers. Each answer comes back through a handler that splits it
- * by IsSucceeded into this service's success or failure event, or passes it on unchanged.
+ * asks to connect. OnDestroy detaches the same handlers. Commands go to the plugin instance and
+ * return before it answers. Unlocks, steps and scores reported without a connection are held
+ * first and go to the plugin when it reports the connected state. Each answer comes back through
+ * a handler that splits it by IsSucceeded into this service's success or failure event, or passes
+ * it on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Google Play Games through the Android Native plugin. It connects on Start; achievements,
     /// scores and gifts go to the plugin, and its answers come back as this service's events.
+    /// Achievements and scores reported while the player is not connected are kept in memory and
+    /// sent once the connection is up.
     /// Challenges, banners and player photos are Game Center only and do nothing here.
     /// </summary>
     internal class GooglePlayStrategy_ANP : MonoBehaviour, IPlayService
@@ -38,6 +42,32 @@
         public event Action<GPConnectionState> OnConnectionStateChanged;
         public event Action<GCChallenge> OnPlayerDidSelectChallenge;
 
+        /// <summary>
+        /// The furthest step count reported for one achievement while there was no connection.
+        /// </summary>
+        private class HeldSteps
+        {
+            public string achievementId;
+            public int steps;
+        }
+
+        /// <summary>
+        /// The extremes of the scores reported for one leaderboard while there was no connection.
+        /// A leaderboard may rank either way, so the best score is one of these two.
+        /// </summary>
+        private class HeldScores
+        {
+            public string leaderboardId;
+            public long lowest;
+            public long highest;
+        }
+
+        // Static like the plugin events, so held progress outlives a destroyed component and the
+        // next one can send it. Each list has at most one entry per id, in order of first report.
+        private static readonly List<string> _heldUnlocks = new List<string>();
+        private static readonly List<HeldSteps> _heldSteps = new List<HeldSteps>();
+        private static readonly List<HeldScores> _heldScores = new List<HeldScores>();
+
         void Start()
         {
             // The handlers are attached before Connect, so the connection result and state changes
@@ -52,6 +82,13 @@
             GooglePlayManager.ActionPendingGameRequestsDetected += PendingGameRequestsDetected;
             GooglePlayManager.ActionGameRequestsAccepted += GameRequestsAccepted;
 
+            // An earlier component may have left progress behind, and the connection may have come
+            // up while none was listening. No state change need follow then, so it is sent here.
+            if (IsPlayerAuthenticated())
+            {
+                SendHeldProgress();
+            }
+
             // Returns at once; the outcome arrives through ConnectionResultReceived,
             // ConnectionStateChanged and PlayerConnected.
             GooglePlayConnection.instance.Connect();
@@ -60,7 +97,8 @@
         void OnDestroy()
         {
             // Detaches exactly the handlers Start attached. The plugin events are static and would
-            // otherwise keep calling into this destroyed component.
+            // otherwise keep calling into this destroyed component. Progress still held is left
+            // in place for the next component to send.
             GooglePlayConnection.ActionConnectionResultReceived -= ConnectionResultReceived;
             GooglePlayConnection.ActionConnectionStateChanged -= ConnectionStateChanged;
             GooglePlayConnection.ActionPlayerConnected -= PlayerConnected;
@@ -94,6 +132,13 @@
 
         public void UnlockAchievement(string id)
         {
+            if (!IsPlayerAuthenticated())
+            {
+                // No event is raised for a held unlock until SendHeldProgress has sent it.
+                HoldUnlock(id);
+                return;
+            }
+
             // The id goes to the plugin unchanged; success or failure comes back through
             // AchievementUpdated.
             GooglePlayManager.instance.UnlockAchievementById(id);
@@ -104,6 +149,13 @@
         /// </summary>
         public void SetAchievementSteps(string id, int currentSteps, int totalSteps)
         {
+            if (!IsPlayerAuthenticated())
+            {
+                // Held like an unlock; only the furthest count per achievement is kept.
+                HoldSteps(id, currentSteps);
+                return;
+            }
+
             // The outcome returns through AchievementUpdated, the same as an unlock.
             GooglePlayManager.instance.SetStepsImmediate(id, currentSteps);
         }
@@ -118,6 +170,14 @@
 
         public void ReportScore(long score, string leaderboardId)
         {
+            if (!IsPlayerAuthenticated())
+            {
+                // Held until the connection is up; only the lowest and highest score per
+                // leaderboard are kept.
+                HoldScore(score, leaderboardId);
+                return;
+            }
+
             // The plugin takes the leaderboard id first, which is the reverse of this method's
             // parameters. The outcome arrives through ScoreSubmited.
             GooglePlayManager.instance.SubmitScoreById(leaderboardId, score);
@@ -176,6 +236,83 @@
             GooglePlayManager.instance.ShowRequestsAccepDialog();
         }
 
+        private static void HoldUnlock(string id)
+        {
+            // Unlocking twice adds nothing, so one entry per achievement is enough.
+            if (!_heldUnlocks.Contains(id))
+            {
+                _heldUnlocks.Add(id);
+            }
+        }
+
+        private static void HoldSteps(string id, int currentSteps)
+        {
+            HeldSteps held = _heldSteps.Find(entry => entry.achievementId == id);
+            if (held == null)
+            {
+                _heldSteps.Add(new HeldSteps { achievementId = id, steps = currentSteps });
+                return;
+            }
+
+            // A lower count reported later does not take back steps already reached.
+            held.steps = Math.Max(held.steps, currentSteps);
+        }
+
+        private static void HoldScore(long score, string leaderboardId)
+        {
+            HeldScores held = _heldScores.Find(entry => entry.leaderboardId == leaderboardId);
+            if (held == null)
+            {
+                _heldScores.Add(new HeldScores
+                {
+                    leaderboardId = leaderboardId,
+                    lowest = score,
+                    highest = score
+                });
+                return;
+            }
+
+            held.lowest = Math.Min(held.lowest, score);
+            held.highest = Math.Max(held.highest, score);
+        }
+
+        /// <summary>
+        /// Sends everything held to the plugin: unlocks, then steps, then scores. The answers come
+        /// back through AchievementUpdated and ScoreSubmited, one for each call made here.
+        /// </summary>
+        private static void SendHeldProgress()
+        {
+            // The lists are emptied before the first call, so progress reported by a listener in
+            // the meantime neither disturbs the loops nor causes an entry to be sent twice.
+            string[] unlocks = _heldUnlocks.ToArray();
+            HeldSteps[] steps = _heldSteps.ToArray();
+            HeldScores[] scores = _heldScores.ToArray();
+            _heldUnlocks.Clear();
+            _heldSteps.Clear();
+            _heldScores.Clear();
+
+            foreach (string id in unlocks)
+            {
+                GooglePlayManager.instance.UnlockAchievementById(id);
+            }
+
+            foreach (HeldSteps held in steps)
+            {
+                GooglePlayManager.instance.SetStepsImmediate(held.achievementId, held.steps);
+            }
+
+            foreach (HeldScores held in scores)
+            {
+                GooglePlayManager.instance.SubmitScoreById(held.leaderboardId, held.lowest);
+
+                // Equal extremes mean that only one distinct score was reported.
+                if (held.highest != held.lowest)
+                {
+                    GooglePlayManager.instance.SubmitScoreById(held.leaderboardId, held.highest);
+                }
+            }
+        }
+
         private void ConnectionResultReceived(GooglePlayConnectionResult result)
         {
             // The plugin's result object goes on unchanged.
@@ -184,6 +321,13 @@
 
         private void ConnectionStateChanged(GPConnectionState state)
         {
+            // Held progress goes out before the event, so anything a listener reports in response
+            // reaches the plugin after the older progress.
+            if (state == GPConnectionState.STATE_CONNECTED)
+            {
+                SendHeldProgress();
+            }
+
             OnConnectionStateChanged?.Invoke(state);
         }
 
